The parent and child logics 2250 and 2251 are written into the registration list and the past-receipt request, although the calculation itself only relies on the child being numbered one above the parent. A derived class for another such pair therefore inherits a usable calculation but registers and requests the wrong numbers. Let a derived class state its parent logic number once and have registration and the past-receipt request follow from it. Reject a parent number that is not positive or leaves no room for the child. Anyone creating the class as today must get exactly the same 2250/2251 results.

The class deals with a pair of logics, a parent and a child. That pair is spelled out in two private arrays: MyLogic holds "0-2250" and "0-2251", and MyReadPast holds the single entry "2251,月,0,1,2250,0,0,0,1". GetLogicsHP hands the first to ParseMyLogic and ReadPast returns the second as it is. The calculation is different. CalcHP_Core passes oya_logic and oya_logic + 1 to SBL_MUKOU_KO_LC and contains no logic number at all.

So the calculation already works for any parent whose child carries the next number, while the two declarations work for one parent only. Both arrays are private, so a derived class cannot correct them. It has to override GetLogicsHP and ReadPast and write the strings again, which puts the pair into three strings by hand, with nothing making them agree. That is the gap I want to close.

Take a derived class meant for parent 3100. Under the present lines it inherits "0-2250" and "0-2251" for registration and the request that starts with 2251 and names 2250. If oya_logic were 3100, the calculation would correctly use 3101, but nothing the class declares mentions either number. With the new protected constructor given 3100, MyLogic becomes "0-3100" and "0-3101", and MyReadPast becomes "3101,月,0,1,3100,0,0,0,1". The calculation call needs no new input.

For the default class the strings have to come out character for character as they are. With 2250, CreateMyLogic gives "0-2250" and "0-2251", and CreateMyReadPast gives "2251,月,0,1,2250,0,0,0,1". The leading "0-" and the remaining fields of the request are carried over unchanged, because their format belongs to whatever parses them and I have no reason to vary it here. I also add no zero padding. Whether a parent with fewer than four digits needs it still has to be checked against ParseMyLogic before anyone uses one.

I considered letting the derived class give the child number as well. That would look more flexible, but CalcHP_Core derives the child from oya_logic, so a free child number would have to be carried into the calculation too, and the two could then disagree. The rule the code already follows is parent plus one. I keep that rule and give it a name, KO_LOGIC_OFFSET, used by both string builders and by the call, so registration and calculation cannot drift apart. As a constant with the value 1 it behaves in the call exactly like the literal it replaces.

Another route is to make the two arrays protected so that a derived class assigns them. That is shorter, but it leaves the derived class writing three strings that must match, which is the awkwardness I started from. A settable property for the parent number is worse again: it could change after the caller has already asked for the logics, and registration and past request would then describe different pairs. A constructor argument settles the pair before anyone can ask.

Initialization order needs some care. Today the arrays are filled by field initializers, which in C# run before the base constructor. If I moved the filling into a constructor body, a base constructor that called GetLogicsHP or ReadPast would meet null where it now meets the 2250 strings. I don't know that SBLBaseHP does this, and probably it does not, but there is no need to depend on it. The initializers stay and call the static builders with DEFAULT_OYA_LOGIC, and the parameterless constructor keeps its empty body.

The protected constructor then replaces both arrays in its body. The consequence is that during the base constructor a derived instance still carries the default pair, and its own pair is in place once construction finishes. That matters only if the base class asks for the lists while constructing, so it is worth a look at SBLBaseHP when the first derived class is written. The comment in the constructor says that the initializers have set the default pair, so the second assignment does not look redundant.

The new argument needs bounds, because it ends up inside delimited text. A negative parent such as -5 would produce "0--5", and Int32.MaxValue has no next number. I refuse anything below 1 and anything above Int32.MaxValue minus the offset, with an ArgumentOutOfRangeException that carries the rejected value. So 0 and 2147483647 are refused, while 2147483646 is accepted with child 2147483647. The parameterless path never runs this check, so it gains no new exception.

The constructor is protected on purpose. Outside code that creates the class keeps using the parameterless one, which is probably what any activation by type relies on, and no new public member appears. A derived class chooses its pair by passing the number to the base constructor, and its own users never see that choice. The argument sits only on the derivation path, so existing users have nothing to learn.

The values 2, 0, 80, 0, 96, 0 in the call stay fixed. They may well differ for some other pair, but nothing here says what each one means, and options with guessed names would do more harm than good. CalcHP_Core is a protected override, so a derived class that needs other values can still replace it. Several comments do have to change: the file header and the notes in GetLogicsHP, ReadPast and CalcHP_Core all state 2250 and 2251 as the only possibility, which stops being true for derived classes.

Tests should first pin the default: ReadPast on a plainly constructed instance returns one string equal to "2251,月,0,1,2250,0,0,0,1", and GetLogicsHP returns what it returns for the present literals. A small derived class with parent 3100 should then return "3101,月,0,1,3100,0,0,0,1" from ReadPast, and its registered logics should be those for 3100 and 3101. The bounds deserve one case each: 0 and Int32.MaxValue throw, 1 and Int32.MaxValue - 1 construct. Finally, calling ReadPast twice on one instance should give the same array, since it returns the field itself.

@@ -1,6 +1,8 @@
 /*
- * Registers logics 2250 and 2251. For each record it calls SBL_MUKOU_KO_LC with oya_logic,
- * oya_logic + 1 and a fixed argument set. ReadPast requests one entry under 2251 that names 2250,
+ * Registers a parent logic and the child logic numbered one above it: 2250 and 2251, unless a
+ * derived class names another parent. For each record it calls SBL_MUKOU_KO_LC with oya_logic,
+ * oya_logic + 1 and a fixed argument set. ReadPast requests one entry under the child logic that
+ * names the parent logic,
  * and every other override passes through to SBLBaseHP.
  */
 using System;
@@ -19,10 +21,15 @@
 	{
 
 		#region private変数
+		// 親ロジック番号の既定値（派生クラスで指定しないとき）
+		private const Int32 DEFAULT_OYA_LOGIC = 2250;
+		// 親ロジック番号から子ロジック番号までの差
+		private const Int32 KO_LOGIC_OFFSET = 1;
+
 		// 使用するロジックファイルと算定開始日一覧（HPチェックから呼ばれる）
-		private string[] MyLogic = {"0-2250" , "0-2251" , };
+		private string[] MyLogic = CreateMyLogic(DEFAULT_OYA_LOGIC);
 		// 使用する過去レセプト情報（FDから使用しているレセを参照する。）
-		private string[] MyReadPast = {"2251,月,0,1,2250,0,0,0,1", };
+		private string[] MyReadPast = CreateMyReadPast(DEFAULT_OYA_LOGIC);
 		private Int16        MySBPhase = SBLBase.HokenDefined.SBPHASE_DEFAULT; 
 
 			
@@ -38,6 +45,25 @@
 		{
 		}
 
+		//--------------------------------------------------------
+		// コンストラクタ（派生クラス用）
+		// 親ロジック番号を指定する。子ロジックはその次の番号になる。
+		//--------------------------------------------------------
+		protected SBL2250HP(Int32 oyaLogic)		:
+			base()
+		{
+			// The number goes into delimited text, and the child number must still fit in Int32.
+			if (oyaLogic < 1 || oyaLogic > Int32.MaxValue - KO_LOGIC_OFFSET)
+			{
+				throw new ArgumentOutOfRangeException("oyaLogic", oyaLogic,
+					"親ロジック番号が範囲外です。");
+			}
+
+			// The field initializers have set the default pair; replace it with the given one.
+			MyLogic = CreateMyLogic(oyaLogic);
+			MyReadPast = CreateMyReadPast(oyaLogic);
+		}
+
 		#endregion
 
 		#region メソッド
@@ -48,8 +74,8 @@
 		//--------------------------------------------------------
 		public override UInt32[] GetLogicsHP()
 		{
-			// Two entries, so ParseMyLogic receives both 2250 and 2251 and the caller gets both
-			// logics.
+			// Two entries, the parent and the child, so the caller gets both logics. They are 2250
+			// and 2251 unless a derived class gave another parent.
 			return ParseMyLogic(MyLogic);
 		}
 
@@ -65,7 +91,8 @@
 		//--------------------------------------------------------
 		public  override string[] ReadPast()
 		{
-			// Returns the one-entry field itself; its first field is 2251 and its fifth is 2250.
+			// Returns the one-entry field itself; its first field is the child logic and its fifth
+			// is the parent logic (2251 and 2250 by default).
 			return MyReadPast;
 		}
 
@@ -114,10 +141,32 @@
 		//2345678901234567890123456789012345678901234567890123456789012345678901234567890123456789012345678901234567890
 		protected override void CalcHP_Core()
 		{
-			// oya_logic + 1 is the logic number after oya_logic; with oya_logic 2250 that is 2251,
-			// the other entry in MyLogic. The rest of the call is fixed: rec and the values 2, 0,
-			// 80, 0, 96, 0.
-			SBL_MUKOU_KO_LC(rec, oya_logic, oya_logic + 1, 2, 0, 80, 0, 96, 0);
+			// The child is the logic number after oya_logic, by the same offset that MyLogic and
+			// MyReadPast are built with; with oya_logic 2250 that is 2251. The rest of the call is
+			// fixed: rec and the values 2, 0, 80, 0, 96, 0.
+			SBL_MUKOU_KO_LC(rec, oya_logic, oya_logic + KO_LOGIC_OFFSET, 2, 0, 80, 0, 96, 0);
+		}
+
+		//--------------------------------------------------------
+		// 親ロジック番号から使用するロジックの一覧を作成する
+		//--------------------------------------------------------
+		private static string[] CreateMyLogic(Int32 oyaLogic)
+		{
+			Int32 koLogic = oyaLogic + KO_LOGIC_OFFSET;
+
+			// For 2250 this gives "0-2250" and "0-2251".
+			return new string[] {"0-" + oyaLogic , "0-" + koLogic , };
+		}
+
+		//--------------------------------------------------------
+		// 親ロジック番号から過去レセプト情報を作成する
+		//--------------------------------------------------------
+		private static string[] CreateMyReadPast(Int32 oyaLogic)
+		{
+			Int32 koLogic = oyaLogic + KO_LOGIC_OFFSET;
+
+			// For 2250 this gives "2251,月,0,1,2250,0,0,0,1".
+			return new string[] {koLogic + ",月,0,1," + oyaLogic + ",0,0,0,1", };
 		}
 		#endregion
 
